Car animation kinds clearly fall into related sets: four collisions, two drift starts, three shakes, two spins and the car selection. The enumeration knows nothing of this. Each kind carries only its number, so code that wants to treat all shakes alike, for example to stop whichever one is running, has to spell out every member and will silently miss any added later. Let callers ask which set a kind belongs to, and get all kinds of one set in declaration order. Existing kinds, their numbers, equality and the full listing must stay as they are.

Each instance of ECarAnimation holds one piece of data, m_value, which the constructor takes from m_sIndex++ before adding the instance to m_sList. The static fields have names that form obvious sets, such as ShakeMedium, ShakeStrong and ShakeWeak, but those sets exist only in the spelling. At run time an instance cannot say that it is a shake, and nothing here can produce the three shakes together. GetValues() returns everything in m_sList and is the only listing on offer.

This matters because the variants are used as alternatives to one another. PlayerCar plays ShakeMedium and ShakeWeak in different places and checks whether ShakeStrong is playing, while CarAnimationController has a Stop method that takes a single ECarAnimation. Code that wants to stop any shake must therefore name all three. If a fourth strength is declared one day, such code still compiles and simply misses it, which is the kind of gap that shows up as an odd visual glitch and not as an error.

The knowledge belongs where the kinds are declared, so I give every instance a family when it is constructed. A nested enum, EFamily, has the members Collision, DriftStart, SelectCar, Shake and Spin. The constructor is private, so changing its parameters affects only the twelve initializers in this class. I make the parameter required and give it no default: anyone who declares a thirteenth kind then has to decide where it belongs, and the compiler enforces that. A default would bring back the silent omission I want to remove.

I considered deriving the set from the integer instead, for example by treating 7 to 9 as shakes. That needs no constructor change, but it ties the grouping to positions that shift as soon as a kind is inserted in the middle. Deriving it from a name is no better, since the instances do not store one. Hand-written arrays, one per set, would also work, but they are a second list to keep in step with the declarations, and they would have to be placed after the instances to avoid capturing nulls during type initialization.

EFamily can be an ordinary enum even though ECarAnimation itself is a class. It needs no registry and no identity beyond its value, and its members are compile-time constants. That last point counts here, because the static initializers run in textual order: the family passed to each constructor is available whatever the order, so the new argument adds no ordering requirement to the one already documented for m_sIndex and m_sList.

Callers get two things. A read-only Family property answers which set a kind belongs to, and an overload of GetValues that takes an EFamily returns the members of that set. The overload filters m_sList with FindAll and copies the result to an array, so it hands out a fresh array just as the existing method does. With twelve entries a linear pass is cheap enough, and a prebuilt lookup would only add state to initialize.

Take the shakes as an example. Today a caller can only ask GetValues(), which gives twelve entries with values 0 to 11, and must know for itself that ShakeMedium, ShakeStrong and ShakeWeak, at 7, 8 and 9, are the ones it wants. With the overload, GetValues(EFamily.Shake) gives exactly those three in that order. GetValues() still gives the same twelve, because each constructor still takes the next counter value and adds itself to the same list, and the declarations keep their sequence.

Equality needs care, since a family might be mistaken for a looser form of sameness. The hash still comes from m_value alone, and CollisionLeft and CollisionRight remain different kinds although both report Collision. CarAnimationController uses these instances as keys for its animation info, so letting the family into the hash or the comparison would serve no purpose and could only cause harm. I say in the header and on the property that it plays no such part.

Two edge cases deserve a word. SelectCar is alone in its family, so asking for that family gives an array of one, and callers need no special case. A number cast to EFamily that matches no member gives an empty array, which seems right for a filter. The order is also worth documenting: the shakes are declared as medium, strong, weak, so nobody should take the first or last element to be the gentlest or the fiercest. The comment on the overload states this outright.

A test should pin down that GetValues() still returns twelve kinds in declaration order, and that joining the results for all five families yields each of those twelve exactly once. It should check the shake result element by element, check that SelectCar comes back alone, and confirm that two members of one family are unequal. Changing the returned array and asking again should show the registry untouched. Moving PlayerCar or the controller over to families is a separate step, and nothing here requires it.

@@ -1,13 +1,26 @@
 /*
  * Class-based enumeration of car animation kinds. Each static instance receives the next integer
  * from a shared counter when the type initializes, and equality and hashing compare those
- * integers.
+ * integers. Each instance also belongs to a family of related kinds, which plays no part in
+ * equality or hashing.
  */
 using System;
 using System.Collections.Generic;
 
 public class ECarAnimation : IEquatable<ECarAnimation>
 {
+	/// <summary>
+	/// Sets of kinds that are variants of one another, such as the shakes of different strength.
+	/// </summary>
+	public enum EFamily
+	{
+		Collision,
+		DriftStart,
+		SelectCar,
+		Shake,
+		Spin
+	}
+
 	/// <summary>
 	/// These must stay declared before the instances, because static initializers run in textual
 	/// order. Otherwise the list would still be null when the first constructor adds to it.
@@ -19,27 +32,38 @@
 	/// Declaration order fixes the values: CollisionBack gets 0, CollisionFront gets 1, and so on
 	/// through SpinRight at 11.
 	/// </summary>
-	public static ECarAnimation CollisionBack = new ECarAnimation();
-	public static ECarAnimation CollisionFront = new ECarAnimation();
-	public static ECarAnimation CollisionLeft = new ECarAnimation();
-	public static ECarAnimation CollisionRight = new ECarAnimation();
-	public static ECarAnimation DriftStartLeft = new ECarAnimation();
-	public static ECarAnimation DriftStartRight = new ECarAnimation();
-	public static ECarAnimation SelectCar = new ECarAnimation();
-	public static ECarAnimation ShakeMedium = new ECarAnimation();
-	public static ECarAnimation ShakeStrong = new ECarAnimation();
-	public static ECarAnimation ShakeWeak = new ECarAnimation();
-	public static ECarAnimation SpinLeft = new ECarAnimation();
-	public static ECarAnimation SpinRight = new ECarAnimation();
+	public static ECarAnimation CollisionBack = new ECarAnimation(EFamily.Collision);
+	public static ECarAnimation CollisionFront = new ECarAnimation(EFamily.Collision);
+	public static ECarAnimation CollisionLeft = new ECarAnimation(EFamily.Collision);
+	public static ECarAnimation CollisionRight = new ECarAnimation(EFamily.Collision);
+	public static ECarAnimation DriftStartLeft = new ECarAnimation(EFamily.DriftStart);
+	public static ECarAnimation DriftStartRight = new ECarAnimation(EFamily.DriftStart);
+	public static ECarAnimation SelectCar = new ECarAnimation(EFamily.SelectCar);
+	public static ECarAnimation ShakeMedium = new ECarAnimation(EFamily.Shake);
+	public static ECarAnimation ShakeStrong = new ECarAnimation(EFamily.Shake);
+	public static ECarAnimation ShakeWeak = new ECarAnimation(EFamily.Shake);
+	public static ECarAnimation SpinLeft = new ECarAnimation(EFamily.Spin);
+	public static ECarAnimation SpinRight = new ECarAnimation(EFamily.Spin);
 
 	private int m_value;
+	private EFamily m_family;
 
-	private ECarAnimation()
+	private ECarAnimation(EFamily p_family)
 	{
 		this.m_value = m_sIndex++;
+		this.m_family = p_family;
 		m_sList.Add(this);
 	}
 	
+	/// <summary>
+	/// The family this kind was declared with. Kinds of the same family are still not equal to
+	/// each other.
+	/// </summary>
+	public EFamily Family
+	{
+		get { return this.m_family; }
+	}
+
 	public override int GetHashCode()
 	{
 		return this.m_value.GetHashCode();
@@ -78,6 +102,15 @@
 		return m_sList.ToArray();
 	}
 
+	/// <summary>
+	/// Returns a new array with only the kinds of the given family, in declaration order. That
+	/// order says nothing about intensity: the shakes come as medium, strong, weak.
+	/// </summary>
+	public static ECarAnimation[] GetValues(EFamily p_family)
+	{
+		return m_sList.FindAll(p_value => p_value.m_family == p_family).ToArray();
+	}
+
 	public static bool operator==(ECarAnimation p_one, ECarAnimation p_other)
 	{
 		return System.Object.Equals(p_one, p_other);
